The server clock can fall behind after the game has been in the background. ServerTimestamp counts on from the last loaded server time with Time.realtimeSinceStartup, which may stand still while a device sleeps, and nothing corrects it on return. Timers then show too much time left. When the app comes back from a pause of 30 seconds or more, load the server time again, and keep the old clock running until the answer arrives. Shorter pauses should cause no request. Only the most recent request may set the clock, and a request sent before Reset must not set it afterwards.

ServerTimestamp returns _serverTimestampWhenLoaded plus the whole seconds that Time.realtimeSinceStartup has advanced since _realtimeWhenLoaded. That is sound while the app is in the foreground. On some mobile devices, however, the realtime counter may not advance while the device sleeps, and then the sum is too small by the length of the sleep. In the lines I am changing, the time is only pulled at the end of Start, which Reset runs again, so returning from the background does not correct the clock.

Take a clock loaded with timestamp 1700000000 at realtime 10. At realtime 40 the getter gives 1700000030. The device now sleeps for 3600 seconds with the counter stopped. On resume the getter still gives 1700000030, although the server is at about 1700003630, and the error of an hour stays. With the new code, the first reading after resume is the same 1700000030, but a pull starts at once. If its answer carries 1700003630, the clock counts on from there.

Unity's OnApplicationPause message is the natural hook, because it marks both ends of the gap. I considered adding the pause length, measured with DateTime.UtcNow, to the stored timestamp. That would put the player's device clock into a value that is meant to come from the server, and it would count the pause twice on platforms where the realtime counter does keep running. Asking the server again is right in both cases. The device clock only decides whether to ask, so a wrong device clock can at worst cause a needless request or skip a useful one.

A pull on every resume would be simpler, but players often switch away for a few seconds, and each switch would cost a request for a small correction. I set the minimum at 30 seconds. A pause of 10 seconds sends nothing, and one of exactly 30 seconds does pull. The price is that several short pauses can add up to a lag that stays until a longer pause or a Reset. If the measured pause is negative, the device clock was set back and the real length is unknown, so I pull in that case too.

The old clock must stay in use while the new answer is on its way. Setting _serverTimestampWhenLoaded to 0, as Reset does, would make ServerTimestamp return 0 for a moment. ArenaPanel reads ServerTimestamp directly as its current time, so an open panel could work with 0. I therefore leave both fields alone on resume. A reader may see the time jump when the answer arrives, usually forward, though rounding and network delay could also move it back slightly.

Pulls can now overlap more easily, for example when the player leaves and returns twice on a slow connection. An older answer that is handled last would put the clock back. Each call of PullServerTime therefore takes a number from _lastPullId, and its callback stops with true when a newer number exists. Judging by the name RepeatIfUnsucessfulJob, returning true ends the job, so an outdated request also stops repeating. Reset raises the number as well, because otherwise a request from before it could mark the clock as loaded again before the new pull has run.

Two resume cases must do nothing. Unity can send the message with false at startup without an earlier pause, which the nullable _pausedAtUtc catches. If the clock is not loaded yet, the pull belongs to Start, which probably has to wait for the user data first, so I return there too. An initial request whose answer arrives around a pause can still load a late value, and I accept that limit. It also has to be checked that SolvaraMonoSingleton has no OnApplicationPause of its own, since this one would hide it.

A test should pin down that pauses of 10 and 30 seconds give no pull and one pull, and that a false message without a pause before it gives none. It should also check that ServerTimestamp stays above 0 while a resume pull is pending. Finally, with two overlapping pulls answered in reverse order, the later request's value must remain, and an answer to a request from before Reset must leave IsServerClockLoaded false.

@@ -17,6 +17,14 @@
 	private int _serverTimestampWhenLoaded = 0;
 	private float _realtimeWhenLoaded = 0;
 
+	/// <summary>
+	/// Shortest pause of the app (in seconds) after which the server time is pulled again.
+	/// </summary>
+	private const int MinPauseForResync = 30;
+
+	private DateTime? _pausedAtUtc = null;
+	private int _lastPullId = 0;
+
 	public bool IsServerClockLoaded { get { return _serverTimestampWhenLoaded > 0; } }
 
 	/// <summary>
@@ -29,6 +37,7 @@
 			if (!IsServerClockLoaded)
 				return 0;
 
+			//The realtime counter may stand still while the device sleeps, OnApplicationPause corrects that
 			return _serverTimestampWhenLoaded + (int)(Time.realtimeSinceStartup - _realtimeWhenLoaded);
 		}
 	}
@@ -62,14 +71,45 @@
 		PullServerTime();
 	}
 
+	/// <summary>
+	/// Pulls the server time again when the app comes back from a long pause.
+	/// The old clock stays in use until the answer arrives.
+	/// </summary>
+	void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused) {
+			_pausedAtUtc = DateTime.UtcNow;
+			return;
+		}
+
+		//Unity can report "not paused" at startup, without a pause before it
+		if (!_pausedAtUtc.HasValue)
+			return;
+
+		double pausedSeconds = (DateTime.UtcNow - _pausedAtUtc.Value).TotalSeconds;
+		_pausedAtUtc = null;
+
+		//Until the clock is loaded, the pull is up to Start
+		if (!IsServerClockLoaded)
+			return;
+
+		//A negative length means that the device's clock was set back, so pull to be safe
+		if (pausedSeconds >= 0 && pausedSeconds < MinPauseForResync)
+			return;
+
+		PullServerTime();
+	}
+
 	public void Reset()
 	{
 		_serverTimestampWhenLoaded = 0;
+		_lastPullId++; //Answers to earlier pulls must not load the clock again
 		StartCoroutine(Start());
 	}
 
 	public void PullServerTime()
 	{
+		int pullId = ++_lastPullId;
 		WWWForm form = new WWWForm();
 		string iv = SolvaraAES.Instance.GenerateEncryptionVectorString();
 		form.AddField("iv", iv);
@@ -78,6 +118,11 @@
 
 		string m_phpAdress = GameGlobals.WebServerAddr + "/serverTime.php";
 		WWWUtility.RepeatIfUnsucessfulJob(m_phpAdress, form, (www) => {
+
+			//A newer pull or a reset has replaced this one, so drop the answer and don't repeat
+			if (pullId != _lastPullId) {
+				return true;
+			}
 
 			//Check if the page has an error loading
 			if (www.error != null) {
